When the check for elements hidden behind detail items finishes, its evaluation message is always the same fixed text. It doesn't say why the check didn't apply, which kinds of detail items were compared, or that some were left out because they have no outline. A "visible" result can therefore look more certain than it is.

After an evaluation, the message should keep its current opening text and then explain how the result was reached, including counts per kind of detail item. Before any evaluation it should read as it does today. Verdicts, title, description and the automation behaviour must not change.

The evaluation message getter returns the same decrypted text as the description getter, and nothing that happens during an evaluation can influence it. Evaluate, on the other hand, distinguishes quite a few situations: an invalid element or view, a 3D view, an annotation element, a wireframe view, an element owned by another view, a missing bounding box, no detail items at all, and finally a real geometric comparison. All of that collapses into a single enum value, so whoever reads the outcome cannot tell which situation they are in.

The case that bothers me most is the loop that collects curve loops. A detail item whose loop list is empty is skipped without a trace, and the geometric test never hears about it. That is reasonable, since there is nothing to compare, but the final Visible then rests on fewer items than the view contains. If every item in the view lacks loops, the test receives an empty dictionary and the reader is still given a plain verdict with no hint that nothing was compared.

I consider changing the verdict to Unknown whenever something is skipped, and decide against it. The existing comment says that some elements may have an empty list of curves, so this is an expected condition, and a view with one such item would probably drown its readers in Unknown results. The verdict is fine as a best answer; what is missing is the account behind it. So the results stay as they are and the message carries the extra information.

The fixed text should remain the opening of the message, with the explanation appended after a space. I have no reason to reinterpret or replace that text, and anyone who knows the present wording still finds it first. Before an evaluation has run, the stored explanation is null and the getter returns exactly the present text. Description keeps returning the fixed text alone, which means its comment, claiming that both properties return the same thing, has to be corrected.

For the early exits, the present chain has four branches that all assign NotApplicable. Adding a message to each would leave four near-identical pairs of assignments. It is cleaner to have one private method that answers why the check does not apply and returns null when it does. Evaluate then needs a single condition: a reason means NotApplicable, no reason means carry on. The verdict and its explanation come from the same answer, so they cannot drift apart.

The order of those conditions matters and I keep it. Validity comes first because the later conditions reach into ActualView and ActualElement. The 3D and annotation conditions share a branch today through an or; splitting them gives each its own sentence, and the category type is still only asked for when the view is not a 3D view. Wireframe and the owner view comparison follow in the same sequence.

Take a floor plan in wireframe display style with a valid wall in it. At present Evaluate yields NotApplicable and the message is the fixed text. With the new behaviour Evaluate still yields NotApplicable, and the message is the fixed text followed by "Detail items are not checked in views with the wireframe display style." A reader now knows that changing the display style would make the check meaningful.

For the comparison itself, take a plan with two detail components and one masking region that have loops, plus one insulation line that has none, around an element that is not covered and needs no manual check. Today the result is Visible with the fixed text. Afterwards it is still Visible, but the fixed text is followed by "The element is not covered by the compared detail items. Compared - detail components: 2, masking regions: 1. No outline to compare - insulation lines: 1." The skipped line is finally mentioned.

To get the counts I don't want to disturb the collection loop much. The dictionary keys are precisely the ids that go into the test, and the skipped ids are the ones from the view that are absent from the dictionary. Counting per kind can use the same sort of category filter that the class already builds, applied to one id at a time through PassesFilter with the view's document. That avoids reading category ids as integers, which is a part of the Revit API that differs between versions. Three kinds and two groups of ids make for a few cheap passes over what is normally a short list.

I word the counts before the geometric test is called, not after. ElementObscured receives the dictionary itself, and I would rather not depend on it leaving the entries alone. Taking the counts first means the sentence describes what is handed to the test. Only the opening sentence about the verdict has to wait until the result is known, and the two are joined once the result is settled.

Kinds with a count of zero are dropped from the text so it stays short, and when nothing was compared it says "none". The part about missing outlines appears only if something was actually skipped. I use the label-and-number form because it reads correctly for one item as well as for many. The missing bounding box keeps its Unknown result and gains a sentence with the number of detail items found; an empty view keeps Visible and says that none of the three kinds was found.

Stale text is the other thing to watch. The explanation is assigned at the top of every evaluation, either to a reason or to null, so an exception in the geometry work leaves the message at its plain fixed form, not at the account of a previous run. The id list used by the automation actions behaves differently, since it keeps its old value when a later evaluation exits early. That is documented next to the field and concerns what gets selected, not what gets explained, so I leave it alone.

The results form constructs this helper with an element and a view and passes it to RunHelper, and neither the constructor nor any interface member changes shape, so that keeps compiling. RunHelper probably reads the message after evaluating, which is when the longer text is useful; that order still has to be checked, as does whether the place that displays it has room for a few sentences. Read earlier, the message is simply what it is now. The new sentences are plain English literals, in line with the error text this class already passes to ShowError.

Tests should pin the message before evaluation to the description text, then one case for each reason the check does not apply, with the result asserted alongside. For the comparison they should cover a covered element, an uncovered one, and one that requires a manual check, plus a view where some items have no loops and one where none do. A final case should evaluate the same helper twice, with the view switched to wireframe in between, and confirm that the second message no longer contains any counts from the first.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<ElementId> notObscuringDetailElleIds;
 
+        /// <summary>
+        /// Explains how the latest Evaluate call reached its result. Null until Evaluate has run,
+        /// and also when an evaluation is broken off by an exception in the geometric part.
+        /// </summary>
+        private string evaluationDetails;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ElementObscurationByDetailItemInvisibilityHelper(IAElement iaElement, IAView iaView)
             : base(iaElement, iaView)
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Description and EvaluationMessage return the same decrypted text.
+        /// Fixed text that does not depend on any evaluation; EvaluationMessage starts with it.
         /// </summary>
         string IInvisibilityHelper.Description
         {
@@ -74,11 +80,109 @@
             get { return Properties.Resources.ObscuredByDetailItem; }
         }
 
+        /// <summary>
+        /// The description text, followed by the account of the latest evaluation if there is one.
+        /// </summary>
         string IInvisibilityHelper.EvaluationMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StringDecryptor.Decrypt(4630); }
-        }
+            get
+            {
+                string message = StringDecryptor.Decrypt(4630);
+                return evaluationDetails == null ? message : message + " " + evaluationDetails;
+            }
+        }
+        #endregion
+
+        #region Evaluation details.
+
+        /// <summary>
+        /// Says why the check does not apply to this element and view, or returns null when it
+        /// does apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNotApplicableReason()
+        {
+            // Validity comes first because the later conditions read the actual view and element.
+            if (!_containerIAView.IsValid() || !_invisibleIAElement.IsValid())
+                return "The element or the view is no longer valid.";
+
+            if (_containerIAView.ActualView is View3D)
+                return "Detail items are not checked in 3D views.";
+
+            if (_invisibleIAElement.GetCategoryType() == CategoryType.Annotation)
+                return "Annotation elements are not checked against detail items.";
+
+            if (_containerIAView.ActualView.DisplayStyle == DisplayStyle.Wireframe)
+                return "Detail items are not checked in views with the wireframe display style.";
+
+            // A view-specific element owned by a different view is not evaluated against this view.
+            if (_invisibleIAElement.ActualElement.ViewSpecific &&
+                !_invisibleIAElement.ActualElement.OwnerViewId.Equals(_containerIAView.ActualView.Id))
+                return "The element belongs to a different view.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the result of the geometric test into words.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeVerdict(VisibilityEvaluationResult result)
+        {
+            if (result == VisibilityEvaluationResult.Invisible)
+                return "The element is covered by detail items in this view.";
+
+            if (result == VisibilityEvaluationResult.Unknown)
+                return "The element is not covered by the compared detail items but needs a manual check.";
+
+            return "The element is not covered by the compared detail items.";
+        }
+
+        /// <summary>
+        /// Lists how many detail items of each kind were compared and how many had no outline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeComparison(ICollection<ElementId> comparedIds, ICollection<ElementId> idsWithoutOutline)
+        {
+            string details = "Compared - " + CountByCategory(comparedIds) + ".";
+            if (idsWithoutOutline.Count > 0)
+                details += " No outline to compare - " + CountByCategory(idsWithoutOutline) + ".";
+
+            return details;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CountByCategory(ICollection<ElementId> detailElementIds)
+        {
+            // The same three categories that Evaluate collects, each with its label.
+            BuiltInCategory[] categories =
+            {
+                BuiltInCategory.OST_DetailComponents,
+                BuiltInCategory.OST_InsulationLines,
+                BuiltInCategory.OST_MaskingRegion
+            };
+            string[] labels = { "detail components", "insulation lines", "masking regions" };
+
+            Document document = _containerIAView.ActualView.Document;
+            List<string> counts = new List<string>();
+            for (int i = 0; i < categories.Length; i++)
+            {
+                ElementFilter categoryFilter = new ElementCategoryFilter(categories[i]);
+                int count = 0;
+                foreach (ElementId elementId in detailElementIds)
+                {
+                    if (categoryFilter.PassesFilter(document, elementId))
+                        count++;
+                }
+
+                if (count > 0)
+                    counts.Add(labels[i] + ": " + count);
+            }
+
+            return counts.Count > 0 ? string.Join(", ", counts) : "none";
+        }
+
         #endregion
 
         #region IInvisibilityHelper methods.
@@ -91,27 +195,11 @@
             VisibilityEvaluationResult visibilityState =
                 VisibilityEvaluationResult.Unknown;
 
-            // If the element or view is no longer valid.
-            if (!_containerIAView.IsValid() || !_invisibleIAElement.IsValid())
+            // Null when the check applies, which also clears the account of an earlier evaluation.
+            evaluationDetails = GetNotApplicableReason();
+
+            if (evaluationDetails != null)
                 visibilityState = VisibilityEvaluationResult.NotApplicable;
-            else if (_containerIAView.ActualView is View3D ||
-                _invisibleIAElement.GetCategoryType() == CategoryType.Annotation)
-            {
-                // 3D views and annotation-category elements are both excluded from this check.
-                visibilityState = VisibilityEvaluationResult.NotApplicable;
-            }
-            else if (_containerIAView.ActualView.DisplayStyle == DisplayStyle.Wireframe)
-            {
-                // Views drawn in wireframe display style are likewise reported NotApplicable.
-                visibilityState = VisibilityEvaluationResult.NotApplicable;
-            }
-            else if (_invisibleIAElement.ActualElement.ViewSpecific &&
-                !_invisibleIAElement.ActualElement.OwnerViewId.Equals(_containerIAView.ActualView.Id))
-            {
-                // A view-specific element owned by a different view is not evaluated against this
-                // view.
-                visibilityState = VisibilityEvaluationResult.NotApplicable;
-            }
             else
             {
                 // Only these three categories count as possible covering elements; detail items of
@@ -133,7 +221,11 @@
                     // Without a bounding box the result stays Unknown instead of running the
                     // geometric test.
                     if (_invisibleIAElement.GetBoundingBox() == null)
+                    {
                         visibilityState = VisibilityEvaluationResult.Unknown;
+                        evaluationDetails = "The element has no bounding box to compare with the detail items in this view (found: " +
+                            detailElementIdsInView.Count + ").";
+                    }
                     else
                     {
                         System.Collections.Generic.List<XYZ> cropRegionCorners = GetCropRegionCorners();
@@ -150,6 +242,12 @@
                             if (curveLoops.Count > 0)
                                 detailElementCurveLoopListPairs.Add(elementId, curveLoops);
                         }
+
+                        // Worded before the geometric test, so the counts describe what is handed
+                        // to it.
+                        string comparisonDetails = DescribeComparison(
+                            detailElementCurveLoopListPairs.Keys,
+                            detailElementIdsInView.FindAll(id => !detailElementCurveLoopListPairs.ContainsKey(id)));
 
                         // A true result means the element is covered; this is the only place where
                         // the id list field gets assigned.
@@ -167,10 +265,15 @@
                         }
                         else
                             visibilityState = VisibilityEvaluationResult.Invisible;
+
+                        evaluationDetails = DescribeVerdict(visibilityState) + " " + comparisonDetails;
                     }
                 }
                 else
+                {
                     visibilityState = VisibilityEvaluationResult.Visible;
+                    evaluationDetails = "No detail components, insulation lines or masking regions were found in this view.";
+                }
             }
             
             return visibilityState;
